An item whose display name is missing or blank gets unusable texts. Its localized name comes back as null or blank although a file name exists, and the info text shows a stray "/" in front of or behind a lone name. Assigning a blank display name to a plain item also wipes its file name, which callers use to find and delete things.

A blank display name should count as none. Fall back to the file name, or to empty text if there is no name at all; keep the file name on a blank assignment; and put "/" only between two real names. Items with proper names must read as they do today.

Three members here deal with the text a user sees for an item: the DisplayName property, GetLocalizedName and GetInfoText. All three assume that a display name is always filled. DisplayName is virtual, so a derived folder type can supply a localized name of its own, and nothing guarantees that such a lookup always finds one.

GetLocalizedName starts with _Name and replaces it whenever DisplayName differs from it. A null or empty DisplayName also differs from a real file name, so the good value is thrown away for the useless one. For an item with _Name "scan01" whose overridden DisplayName yields null, the present method returns null. The inequality test only asks whether the two strings differ, not whether the display name is worth showing, and that is the root of the problem.

GetInfoText passes the damage on. It checks that the parent has a non-empty Name, but then appends the parent's GetLocalizedName and a "/" without looking at what came back. With a parent named "Hall" whose display name is null, and an item "scan01", the result is "/scan01". The other way round, with a sound parent and an item whose display name is null, the result is "Hall/". The info text goes straight into a label in the explorer panels, so users would see the dangling separator.

The setter of the base DisplayName is the third spot. It writes to _Name whatever it is given, so assigning an empty string to a plain item called "scan01" leaves it with no file name. That is worse than a bad label, because callers search a folder's items by Name and hand Name over when a measurement file is deleted. A blank display name carries no information that would justify losing the file name.

I want one rule for all three: a display name that is null, empty or only whitespace counts as no display name. A small private static helper, IsBlank, holds that rule, so the places cannot drift apart. I write it as a null check plus Trim rather than using String.IsNullOrWhiteSpace, because that method only exists from .NET 4 on and the targeted framework version still has to be checked. The Trim version works on any of them.

In GetLocalizedName I read DisplayName once into a local, return it if it is not blank, and otherwise return _Name, or String.Empty if _Name is null. For "scan01" with a null display name this now gives "scan01". When the display name is filled the outcome is the same as before: if it equals _Name, both versions return that text, and if it differs, both return the display name. Returning an empty string for an item without any name spares callers a null when they go on to work with the text.

In GetInfoText I keep the existing condition on the parent's Name as it is. A parent with an empty Name is left out today even if it has a display name, and that may well be deliberate for some root folder, so I do not touch it. Inside that branch I append the parent's text only if it is not blank, and I move the separator to the item's side, where it is written only when the builder already holds something. Since GetLocalizedName is virtual, an override can still return null or blanks, so checking the returned text here is needed even with the fallback in the base method.

With those rules the two examples above both become "Hall/scan01", since the fallback supplies the missing half. If an item truly has no name, the text is just "Hall", and if neither side has one it is empty. A regular pair such as "Hall" and "scan01" with matching display names still gives "Hall/scan01", with the same single "/" and no spaces around it.

For the setter I considered throwing an ArgumentException on blank input. That would turn a harmless assignment, perhaps from an emptied text box, into a crash, and it would not fit the reading that blank simply means there is no display name. So a blank value leaves _Name alone, and any other value is stored exactly as passed, without trimming. A derived type that overrides the setter keeps its own behaviour. The comments on DisplayName, GetLocalizedName and GetInfoText should state these rules, because an assignment without effect would otherwise surprise someone.

Tests need a small concrete subclass whose DisplayName can be set to return null, "" or "  ". They should pin down the fallback to the file name, the empty string when both names are null, the info text with a blank on the parent's side, on the item's side and on both, and an unchanged result for ordinary names. One more test should assign null, "" and "  " to DisplayName on an item that does not override it and check that Name still holds "scan01", then assign "scan02" and see it arrive.

@@ -38,10 +38,19 @@
 		/// Gets or sets the folder name if the item is a project folder (localized name).
 		/// </summary>
 		/// <value>A System.String value indicating the name of the folder.</value>
+		/// <remarks>
+		/// A blank value means "no display name"; assigning it leaves the file name as it is.
+		/// </remarks>
 		public virtual String DisplayName
 		{
 			get { return _Name; }
-			set { _Name = value; }
+			set
+			{
+				if (!IsBlank(value))
+				{
+					_Name = value;
+				}
+			}
 		}
 
 		/// <summary>
@@ -81,37 +90,72 @@
 
 		#endregion
 
+		#region private methods
+
+		/// <summary>
+		/// Checks whether a name is null, empty or consists of white space only.
+		/// </summary>
+		private static bool IsBlank(String p_Text)
+		{
+			return p_Text == null || p_Text.Trim().Length == 0;
+		}
+
+		#endregion
+
 		#region public methods
 
 		/// <summary>
 		/// Returns an information text about item, e.g. "PointCloud / .." for snapshot
 		/// </summary>
-		/// <returns></returns>
+		/// <returns>The localized names of parent and item, separated by "/". A blank name is
+		/// left out together with the separator.</returns>
 		public virtual String GetInfoText()
 		{
 			StringBuilder t_Builder = new StringBuilder();
 			if (_Parent != null && 
 				!String.IsNullOrEmpty(_Parent.Name))
 			{
-				t_Builder.Append(_Parent.GetLocalizedName());
-				t_Builder.Append("/");
-			}
-
-			t_Builder.Append(GetLocalizedName());
+				String t_ParentName = _Parent.GetLocalizedName();
+				if (!IsBlank(t_ParentName))
+				{
+					t_Builder.Append(t_ParentName);
+				}
+			}
+
+			String t_OwnName = GetLocalizedName();
+			if (!IsBlank(t_OwnName))
+			{
+				// the separator only belongs between two names
+				if (t_Builder.Length > 0)
+				{
+					t_Builder.Append("/");
+				}
+
+				t_Builder.Append(t_OwnName);
+			}
 
 			return t_Builder.ToString();
 		}
 
+		/// <summary>
+		/// Returns the display name of the item, or the file name if the display name is blank.
+		/// </summary>
+		/// <returns>The name to show; an empty string if the item has no name at all.</returns>
 		public virtual String GetLocalizedName()
 		{
-			String t_LocalizedName = _Name;
-
-            if (DisplayName != _Name)
-            {
-                t_LocalizedName = DisplayName;
-            }
-            return t_LocalizedName;
-        }
+			String t_DisplayName = DisplayName;
+			if (!IsBlank(t_DisplayName))
+			{
+				return t_DisplayName;
+			}
+
+			if (_Name == null)
+			{
+				return String.Empty;
+			}
+
+			return _Name;
+		}
 
 		public virtual String GetItemDescription()
 		{
